The social codec can take apart a bundled message (the zero marker followed by length-prefixed frames) but cannot build one. Anything that wants to send several frames together has to assemble the bundle bytes itself and may get the layout wrong, for example by writing a one-byte frame or nesting a bundle, which the reader then rejects. The codec should offer the inverse of splitting, refusing any frame the splitter would refuse. The vector check should also accept an optional `bundles` section: each entry's hex must split into the listed frames, and joining those frames must give the same hex back.

Today `Split` is the only place that knows the bundle layout. When the first U16 of a message equals `SProto.BundleOp`, it walks the rest as repeated `[U16 length][frame]`. It rejects a length below 2 or one that runs past the end, rejects a frame whose own opcode is the bundle marker, and returns the frames in order. A bare marker gives an empty list. There is no matching writer. `Encode`, `EncodeReply` and `EncodePush` each produce one frame, so a bundle has to be put together by hand, outside the codec, from knowledge that only `Split` holds.

I want the writer to sit right after `Split` and mirror it rule for rule. It starts a `W`, writes `SProto.BundleOp` through `W.U16`, and for each frame writes its length as a U16 followed by the bytes. It throws `ArgumentException`, not `FormatError`, because the file's own split is that bad values to write raise `ArgumentException` and only malformed incoming bytes raise `FormatError`. The conditions are the ones `Split` checks, seen from the writing side. A frame shorter than 2 bytes has no opcode. A frame longer than 0xFFFF cannot be described by the U16 prefix. `W.U16` keeps only the low 16 bits, so without this check it would silently write a wrong length. A frame whose first U16 is the bundle marker would be refused by `Split` as a nested bundle.

An alternative would be a helper that takes line names and arguments and encodes each frame itself. I prefer taking ready-made frames. Requests need a sequence, pushes do not, and replies need a `Res`, so a combined encoder would have to carry all three shapes. A plain byte-level join stays the exact inverse of `Split` and composes with any of the three encoders.

Here are two examples. For frames `[05 01 07]` the writer gives `00 00 03 00 05 01 07`, which is exactly the example in the comment inside `Split`, and `Split` turns it back into the one 3-byte frame. For an empty sequence it gives `00 00`, and `Split` returns an empty list. A frame `[05]` or a frame starting `00 00` throws before anything is returned. Today neither case can be written at all through the codec.

I am deliberately not enforcing `SProto.FrameMaxC2S` or `FrameMaxS2C` on the frames or on the whole bundle. `Split` does not check either, and the bundle does not know its direction. The per-frame limits are still applied when each split frame goes through `DecodeC2S` or `DecodeS2C`. Adding a total-size rule would be a protocol decision I cannot ground in these lines.

For the vectors, I make the `bundles` section optional through `TryGetProperty`, so existing vector files without it still pass. Each entry gives `hex`, a `frames` array of hex strings and optionally a `note`. The check splits the hex and compares the frames by count and byte content. It then joins the expected frames and compares the lowercased hex, the same lowercase convention the frame checks already use. Errors are caught with the same filter as the frame loop, which includes `KeyNotFoundException` for a missing property and `FormatException` for bad hex. A broken entry is therefore recorded as a failure and the run goes on. The locals sit inside the loop body, so they do not clash with `hex` or `got` in the sibling frame loop. The `bv` from `TryGetProperty` is new in the enclosing block.

`Split` itself does not change in behaviour, and nothing else calls into the new code, so current callers keep what they get. The network layer probably sends single frames today and can adopt the writer later. I add a pointer to the writer in `Split`'s summary so the pair can be found together.

A test should pin down these cases. The round trip of `[05 01 07]` gives `00 00 03 00 05 01 07`. An empty input gives `00 00`. The writer rejects a one-byte frame, a frame of 65536 bytes and a frame beginning `00 00`, each with `ArgumentException`. For several frames of mixed lengths, the writer's output fed to `Split` gives the same frames back in the same order.

@@ -323,7 +323,10 @@
         return Fields(w, Lay(l), args, l.Name);
     }
 
-    /// <summary>묶음 짐 하나를 프레임들로 나눈다. 묶음이 아니면 그 짐 하나를 그대로 돌려준다.</summary>
+    /// <summary>
+    /// 묶음 짐 하나를 프레임들로 나눈다. 묶음이 아니면 그 짐 하나를 그대로 돌려준다.
+    /// 반대로 프레임들을 묶음 하나로 잇는 것은 Bundle.
+    /// </summary>
     public static List<byte[]> Split(byte[] msg) {
         if (msg.Length < 2) throw new FormatError("모자란 바이트");
         // With a nonzero opcode, the message is a single frame and is returned unchanged.
@@ -342,6 +345,22 @@
             frames.Add(f); i += n;
         }
         return frames;
+    }
+
+    /// <summary>
+    /// The inverse of Split: joins frames into one bundle message, the zero marker followed by
+    /// [U16 length][frame] for each frame. Every frame must hold at least its 2-byte opcode, fit a
+    /// U16 length and not be a bundle itself, the same rules Split applies when reading. No frames
+    /// give a bare 00 00.
+    /// </summary>
+    public static byte[] Bundle(IEnumerable<byte[]> frames) {
+        var w = new W(); w.U16(SProto.BundleOp);
+        foreach (var f in frames) {
+            if (f.Length < 2 || f.Length > 0xFFFF) throw new ArgumentException($"묶음 프레임 길이 {f.Length}");
+            if (BinaryPrimitives.ReadUInt16LittleEndian(f) == SProto.BundleOp) throw new ArgumentException("묶음 안의 묶음");
+            w.U16(f.Length); w.B.AddRange(f);
+        }
+        return w.B.ToArray();
     }
 
     private ref struct R {                          // ref struct: remaining 상태가 값 사본으로 새지 않는다
@@ -555,6 +574,22 @@
                     if (!w2.B.SequenceEqual(w.B)) fails.Add($"레코드 {rec}: 형 있는 값으로 다시 쓴 바이트가 다름");
                 } catch (Exception e) when (e is ArgumentException or FormatError or InvalidCastException) { fails.Add($"레코드 {rec}: {e.Message}"); }
             }
+            // Optional bundle vectors: the hex must split into the listed frames, and joining those
+            // frames must give the same hex back.
+            if (s.TryGetProperty("bundles", out var bv))
+                foreach (var b in bv.EnumerateArray()) {
+                    string note = b.TryGetProperty("note", out var bn) ? bn.GetString() ?? "" : "";
+                    try {
+                        string hex = b.GetProperty("hex").GetString()!;
+                        var want = b.GetProperty("frames").EnumerateArray()
+                            .Select(x => Convert.FromHexString(x.GetString()!)).ToList();
+                        var got = Split(Convert.FromHexString(hex));
+                        if (got.Count != want.Count || !got.Zip(want).All(p => p.First.SequenceEqual(p.Second)))
+                            fails.Add($"묶음 {note}: 나눈 프레임이 다름");
+                        string re = Convert.ToHexString(Bundle(want)).ToLowerInvariant();
+                        if (re != hex) fails.Add($"묶음 {note}: 다시 묶은 {re} ≠ {hex}");
+                    } catch (Exception e) when (e is ArgumentException or FormatError or InvalidOperationException or KeyNotFoundException or FormatException) { fails.Add($"묶음 {note}: " + e.Message); }
+                }
             // Each decode_fail vector must make the decoder throw FormatError. A clean decode is a
             // failure, and other exceptions are not caught here.
             foreach (var fv in s.GetProperty("decode_fail").EnumerateArray()) {
